When the player picks up a second item while the first item's message is still up, the two messages are drawn over each other. Both slide to the same spot and stay there together for as long as the earlier one lasts, so neither can be read. Only one item message should hold that spot at a time. When a new one appears, any earlier one should fade away within a fraction of a second and remove itself exactly once, without carrying on through its remaining phases. A message that nothing interrupts must keep its present timing, movement and brightness.

Each message runs on its own clock. The constructor starts a 0.8 second phase, its completion puts the text offset at offsetY plus offset2Y and starts a 2.5 second fade from 1 to 0.6, and that completion starts a 1 second fade to 0 which ends in Remove. Nothing in this sequence knows that another message may exist, so two messages created within a few seconds of each other simply run side by side.

The overlap is certain once that happens, because the resting place is fixed. Both offsets are 100, so every message finishes its slide at a vertical offset of 200. The game creates these messages for the oxygen tank, the radiation protection and the tesla suit, each with its own text key, so two different texts can land on one another. Whether a level places two such items close enough together is probably a matter of design, but this class should not depend on it.

Take a first message created at time 0 and a second at 2.0 seconds. Today the first lives for 0.8 + 2.5 + 1 = 4.3 seconds. The second reaches offset 200 at 2.8 seconds, where the first is already resting, and from then until 4.3 seconds both texts share the spot. That is a second and a half of unreadable text, on top of the time the second spends sliding into place.

The class already holds most of what a quick exit needs. Update has a branch for FadeState.FadingOut that lowers masterAlpha by deltaTime * 5 and removes the entity once it drops below 0. That branch can never run, though: fadeState is readonly and initialised to FadingIn. Making the field writable and giving something a reason to set it brings this path to life, which is better than inventing a second way to fade.

The trigger belongs in the constructor. It already starts the animation, so creating a message already means showing it, and the callers need no change. I keep a static reference to the message currently holding the spot; a new message switches the old one to FadingOut and then takes the reference over. This goes after the controller cast, so a constructor that throws on the wrong controller type leaves the earlier message alone.

With the same example, the first message starts fading at 2.0 seconds. At a deltaTime of 0.05 its masterAlpha falls by about 0.25 per update, from 1 to roughly 0.75, 0.5, 0.25 and then 0, so it is gone about 0.2 seconds later, give or take one update for the strict comparison with 0. The second message is still early in its 0.8 second opening phase then and reaches the resting place alone. I rely on drawing taking masterAlpha into account, which should be confirmed when this is tried in the game.

The alternative is a queue, where the second message waits for the first. That keeps every text on screen for its full time, but it could delay the news of a pickup by up to 4.3 seconds, well after the moment it refers to, and it would need the start of the animation to be separated from construction. Stacking the messages vertically would need text heights and a layout rule. Replacing the old message is the smallest behaviour that makes the newest one readable.

The nested callbacks need attention too. A replaced message still has a live interpolator, and today its completion would start the next phase on an entity that has already gone. I pull the second and third phases out of the nest into their own methods, each of which returns at once if the message is fading out. The interpolator already running may still tick and set Alpha on the old object, which is harmless, since that only writes a field.

The last phase is the delicate one. If a message is replaced while its final 1 second fade is running, Update and the interpolator's completion can both reach the end. With a plain Remove in each place, the entity would be removed twice, and I do not want to depend on the base class tolerating that. Both paths therefore go through one method that acts only the first time, and that method also clears the static reference if it still points at this message.

That check on the reference matters. A replaced message finishes after its successor has taken over, so clearing unconditionally would make the class forget the successor, and a third message would then overlap it. If the scene is torn down in the middle of a message, the reference can outlive it until the next message is created. At that point the stale object merely has its fade state set and is let go, which I accept as the cost of a simple static field.

For a message that nobody interrupts, every number stays: the durations of 2.5 and 1 second, the values 1, 0.6 and 0, and the cosine scale on the last phase. The guards never trigger, because fadeState remains FadingIn. One small wrinkle remains for a message replaced almost immediately after it appears: its Alpha is still rising while masterAlpha falls, so it may brighten for an instant before it goes. At a fifth of a second that is not worth extra state.

A test should pin down four things. A lone message goes through all its phases and is removed once. A second message created at 2.0 seconds leads to the first being removed shortly afterwards, with no third phase started for it. A first message replaced during its final fade is still removed only once, whichever path gets there first. And with three messages in quick succession, the third still retires the second after the first has finished, which covers the conditional clearing of the reference.

@@ -5,6 +5,8 @@
  * starts a 1 second fade to 0 that calls Remove. Draw skips while the message is invisible or
  * recording mode is on, and otherwise renders a background and the text with an alpha scaled by
  * the game controller's fade value.
+ * Only one message holds the spot at a time: creating a new one makes the previous one fade out
+ * quickly in Update, and the previous one then starts no further phases of its chain.
  */
 using AdvanceMath;
 using TE;
@@ -13,17 +15,22 @@
 {
     public class ItemCollectedHud : Entity
     {
+        // The message that currently holds the spot on screen, or null if there is none.
+        static ItemCollectedHud activeHud;
+
         readonly GameControllerSingleplayer gameController;
 
         readonly ITextStyle font = Program.Assets.fontDefault;
         readonly KeyboardState keyboard = InputManager.GetInput(0).KeyboardState;
         readonly string strText;
         readonly SineWaveGenerator sine = new SineWaveGenerator();
-        readonly FadeState fadeState = FadeState.FadingIn;
+        // Switches to FadingOut when a newer message replaces this one.
+        FadeState fadeState = FadeState.FadingIn;
         AdvanceMath.Vector2D textOffset;
         readonly float offsetY = 100;
         readonly float offset2Y = 100;
         float masterAlpha = 1f;
+        bool hasFinished;
 
         public ItemCollectedHud(GameControllerBaseImpl gameController, string textKey)
         {
@@ -36,6 +43,13 @@
             // The cast throws if the controller passed in is not a singleplayer controller; the
             // field has that type because Draw reads FadeValue through it.
             this.gameController = (GameControllerSingleplayer)gameController;
+
+            // All messages come to rest at the same position, so the previous one has to make room.
+            if (activeHud != null)
+            {
+                activeHud.fadeState = FadeState.FadingOut;
+            }
+            activeHud = this;
 
             sine.Speed = 6;
             Alpha = 0;
@@ -51,21 +65,59 @@
                 // Sets the offset to exactly 200 when the phase completes, whatever value the last
                 // tick produced.
                 textOffset.Y = offsetY + offset2Y;
-                SceneManager.CurrentScene.InterpolatorManager.Create(1, 0.6f, 2.5f, false, i2 =>
-                {
-                    Alpha = i2.Value;
-                }, i2 =>
-                {
-                    SceneManager.CurrentScene.InterpolatorManager.Create(0.6f, 0f, 1f, false, i3 =>
-                    {
-                        Alpha = i3.Value;
-                    }, i3 =>
-                    {
-                        Alpha = 0;
-                        Remove();
-                    }, InterpolatorScales.Cosine);
-                });
+                StartDimPhase();
             }, InterpolatorScales.Cosine);
+        }
+
+        void StartDimPhase()
+        {
+            // A replaced message is faded out and removed by Update.
+            if (fadeState == FadeState.FadingOut)
+            {
+                return;
+            }
+
+            SceneManager.CurrentScene.InterpolatorManager.Create(1, 0.6f, 2.5f, false, i =>
+            {
+                Alpha = i.Value;
+            }, i =>
+            {
+                StartVanishPhase();
+            });
+        }
+
+        void StartVanishPhase()
+        {
+            if (fadeState == FadeState.FadingOut)
+            {
+                return;
+            }
+
+            SceneManager.CurrentScene.InterpolatorManager.Create(0.6f, 0f, 1f, false, i =>
+            {
+                Alpha = i.Value;
+            }, i =>
+            {
+                Alpha = 0;
+                RemoveOnce();
+            }, InterpolatorScales.Cosine);
+        }
+
+        void RemoveOnce()
+        {
+            // Update and the last phase can both get here if the message is replaced while vanishing.
+            if (hasFinished)
+            {
+                return;
+            }
+            hasFinished = true;
+
+            // A newer message may already have taken the spot; leave it registered then.
+            if (activeHud == this)
+            {
+                activeHud = null;
+            }
+            Remove();
         }
 
         public override void Update(float deltaTime, float realDeltaTime)
@@ -76,7 +128,7 @@
                 if (masterAlpha < 0)
                 {
                     // Finished
-                    Remove();
+                    RemoveOnce();
                 }
             }
 
